The IsBatBuoc_* flags in this options dialog are stored as integers, and a check box is ticked only when its value is exactly 1. Any other non-zero value, such as 2, shows as unticked and turns into 0 on save, even if the user only came to change something else. Saving must not alter a flag whose check box still matches what was loaded. When the user does leave a box in a different state, ticked must store 1 and unticked 0, as today. What the boxes show on opening must stay the same.

The dialog reads and writes its flags by two rules that are not inverses of each other. On the way in, a box such as txtIsBatBuoc_SoNha is checked only when mOption.IsBatBuoc_SoNha == 1, so every other integer collapses to unchecked. On the way out, btnSave_Click writes 1 for a checked box and 0 for an unchecked one, regardless of what was in mOption before. For 0 and 1 the round trip is exact. For anything else the number is lost, and the comment above the loading lines even describes it: a stored 2 shows unchecked and comes back as 0.

What makes this a bug and not a harmless normalisation is that it happens without the user doing anything to the flag. Someone opens the dialog, changes one of the integer boxes, saves, and ten unrelated flags are rewritten from their check boxes. The handler then serializes the whole option object into mData, so the altered number goes out with the rest. Nothing on the form hints that a value was there, because 2 and 0 look identical.

I considered making the load side more generous and ticking the box for any non-zero value. That only moves the damage: a stored 2 would show ticked and be saved as 1. It would also change what the dialog claims about the setting. The code that acts on these flags probably compares them with 1 as this form does, which I would have to check, and in that case a ticked box for 2 would be wrong. The display rule therefore stays as it is, and the repair belongs in saving.

The rule I want is that a flag is overwritten only when its box disagrees with it. The loaded object is still in mOption when the handler runs, so the earlier number is at hand and no extra field is needed to remember it. A small static helper, KeepOrSetFlag, takes the stored number and the checked state. If isChecked equals stored == 1, it returns the stored number; otherwise it returns 1 or 0. Using the same comparison with 1 as the loading lines matters, since that is what makes "agrees" mean exactly "looks as it did when it was shown". A helper also beats writing the condition ten times, where one mistyped property name would be easy to miss.

Take IsBatBuoc_QuanHe stored as 2, with the user leaving the box alone. Today the box is unchecked, the save expression gives 0, and the JSON carries 0. With the helper, isChecked is false and stored == 1 is false, so they agree and 2 goes back out. If the user ticks the box instead, both versions give 1. If IsBatBuoc_LyDoKham is stored as 1 and the user unticks it, both versions give 0. For stored values of 0 and 1 there is no difference in any combination.

One edge follows from comparing states instead of tracking clicks. With a stored 2, ticking the box and unticking it again before saving leaves it as it was shown, so the 2 is kept. I think that is right, because the user ends up where they started. It does mean that turning a 2 into a 0 takes a save with the box ticked and then another with it cleared. The helper takes and returns int, which fits the comparison with 1 and the assignment of 1 or 0; the properties are probably plain int, and compiling will confirm it.

Four comments stop being accurate and need rewording: the file header, which says every control is copied back; the example about a stored 2 being saved as 0; the summary on btnSave_Click; and the comment above the flag lines in that handler, which says 1 when checked, 0 otherwise. The integer boxes are not affected, as the handler assigns their Value directly.

A test should load JSON with one flag at 2, save untouched, and expect 2 in mData. It should also cover 2 with the box ticked giving 1, 1 with the box cleared giving 0, and 0 left alone staying 0. Since ten lines follow the same pattern, giving each flag a distinct value such as 2 to 11 and checking that all come back in place would catch any property paired with the wrong stored number, though not one paired with the wrong box, since all the boxes are then unticked.

@@ -3,7 +3,8 @@
  * and out as one JSON string. The constructor parses the incoming string into an option object,
  * falling back to a default object when parsing yields null, and copies each value into a matching
  * integer box or check box. Saving, by the button or Ctrl+S, copies every control back into that
- * same object, serializes it into mData, and closes the dialog with an OK result. The caller reads
+ * same object, leaving a flag alone while its check box still agrees with it, serializes it into
+ * mData, and closes the dialog with an OK result. The caller reads
  * the edited JSON from mData after the dialog returns.
  */
 using Norralia.Model;
@@ -57,7 +58,7 @@
             this.txtDichVu.Value = mOption.DichVuKham;
             this.txtPhongKham.Value = mOption.PhongKham;
             // Flags are stored as integers and a box is checked only when the value is exactly 1;
-            // for example, a stored 2 shows unchecked and is later saved back as 0.
+            // for example, a stored 2 shows unchecked, and saving keeps it unless the box is ticked.
             this.txtIsBatBuoc_SoNha.Checked = mOption.IsBatBuoc_SoNha == 1;
             this.txtIsBatBuoc_ThonPho.Checked = mOption.IsBatBuoc_ThonPho == 1;
             this.txtIsBatBuoc_SoDienThoai.Checked = mOption.IsBatBuoc_SoDienThoai == 1;
@@ -100,8 +101,19 @@
 
         }
         /// <summary>
-        /// Writes every control back into the object that was loaded, so any property this form
-        /// never sets keeps the value parsed from the input string.
+        /// Returns the stored flag unchanged while the check box still shows what the constructor
+        /// made of it (checked only for exactly 1); otherwise returns 1 when checked, 0 when not.
+        /// </summary>
+        private static int KeepOrSetFlag(int stored, bool isChecked)
+        {
+            if (isChecked == (stored == 1))
+                return stored;
+            return isChecked ? 1 : 0;
+        }
+        /// <summary>
+        /// Writes the controls back into the object that was loaded, so any property this form
+        /// never sets keeps the value parsed from the input string, and so does a flag whose check
+        /// box still agrees with it.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -131,18 +143,18 @@
             mOption.DoiTuong = this.txtDoiTuong.Value;
             mOption.DichVuKham = this.txtDichVu.Value;
             mOption.PhongKham = this.txtPhongKham.Value;
-            // Converts each check box back to the integer form the constructor reads: 1 when
-            // checked, 0 otherwise.
-            mOption.IsBatBuoc_SoNha = (this.txtIsBatBuoc_SoNha.Checked ? 1 : 0) ;
-            mOption.IsBatBuoc_ThonPho = (this.txtIsBatBuoc_ThonPho.Checked ? 1 : 0) ;
-            mOption.IsBatBuoc_SoDienThoai = (this.txtIsBatBuoc_SoDienThoai.Checked ? 1 : 0) ;
-            mOption.IsBatBuoc_NoiLamViec = (this.txtIsBatBuoc_NoiLamViec.Checked ? 1 : 0) ;
-            mOption.IsBatBuoc_NguoiNha = (this.txtIsBatBuoc_NguoiNha.Checked ? 1 : 0) ;
-            mOption.IsBatBuoc_QuanHe = (this.txtIsBatBuoc_QuanHe.Checked ? 1 : 0) ;
-            mOption.IsBatBuoc_DiaChiNguoiNha = (this.txtIsBatBuoc_DiaChiNguoiNha.Checked ? 1 : 0) ;
-            mOption.IsBatBuoc_SoDienThoaiNguoiNha = (this.txtIsBatBuoc_SoDienThoaiNN.Checked ? 1 : 0) ;
-            mOption.IsBatBuoc_LoaiDonTiep = (this.txtIsBatBuoc_LoaiDonTiep.Checked ? 1 : 0) ;
-            mOption.IsBatBuoc_LyDoKham = (this.txtIsBatBuoc_LyDoKham.Checked ? 1 : 0);
+            // A flag is rewritten as 1 or 0 only when its check box differs from what was loaded, so
+            // a stored value other than 0 or 1 survives a save that did not touch it.
+            mOption.IsBatBuoc_SoNha = KeepOrSetFlag(mOption.IsBatBuoc_SoNha, this.txtIsBatBuoc_SoNha.Checked);
+            mOption.IsBatBuoc_ThonPho = KeepOrSetFlag(mOption.IsBatBuoc_ThonPho, this.txtIsBatBuoc_ThonPho.Checked);
+            mOption.IsBatBuoc_SoDienThoai = KeepOrSetFlag(mOption.IsBatBuoc_SoDienThoai, this.txtIsBatBuoc_SoDienThoai.Checked);
+            mOption.IsBatBuoc_NoiLamViec = KeepOrSetFlag(mOption.IsBatBuoc_NoiLamViec, this.txtIsBatBuoc_NoiLamViec.Checked);
+            mOption.IsBatBuoc_NguoiNha = KeepOrSetFlag(mOption.IsBatBuoc_NguoiNha, this.txtIsBatBuoc_NguoiNha.Checked);
+            mOption.IsBatBuoc_QuanHe = KeepOrSetFlag(mOption.IsBatBuoc_QuanHe, this.txtIsBatBuoc_QuanHe.Checked);
+            mOption.IsBatBuoc_DiaChiNguoiNha = KeepOrSetFlag(mOption.IsBatBuoc_DiaChiNguoiNha, this.txtIsBatBuoc_DiaChiNguoiNha.Checked);
+            mOption.IsBatBuoc_SoDienThoaiNguoiNha = KeepOrSetFlag(mOption.IsBatBuoc_SoDienThoaiNguoiNha, this.txtIsBatBuoc_SoDienThoaiNN.Checked);
+            mOption.IsBatBuoc_LoaiDonTiep = KeepOrSetFlag(mOption.IsBatBuoc_LoaiDonTiep, this.txtIsBatBuoc_LoaiDonTiep.Checked);
+            mOption.IsBatBuoc_LyDoKham = KeepOrSetFlag(mOption.IsBatBuoc_LyDoKham, this.txtIsBatBuoc_LyDoKham.Checked);
 
             // Serializes the whole option object, not only the fields shown on the form, so the
             // stored JSON keeps the shape the constructor parsed.
